The platform compass signals when its magnetometer needs calibrating, but CompassSource ignores that signal. Code holding a CompassSource therefore cannot learn that headings may be unreliable or ask the user to recalibrate. Let such code be notified when calibration is needed. On a device without a compass, subscribing must be harmless and simply never notify. Construction and existing heading notifications must keep working as they do now.

The constructor creates a Compass when Compass.IsSupported is true and leaves the field null otherwise, and that is all it does with the sensor. The platform class also has a Calibrate event, which it raises when the heading can no longer be trusted until the user recalibrates the device. The constructor attaches nothing to it, so the signal is lost at this wrapper. A caller can still receive readings, but it has no prompt to show calibration instructions.

I want the wrapper to offer its own Calibrate event and relay the sensor's. The alternative is a pair of accessors that hand each subscriber straight to the sensor. That is shorter, but every add and remove then needs its own null check and touches the sensor directly. With one private handler attached in the constructor, the null check happens once, next to the place where the answer is decided, and subscribers only deal with the wrapper. Attaching there also means the handler is attached exactly once per instance, however often the source is started and stopped. The sensor belongs to the wrapper, so this one subscription does not keep anything else alive.

Two devices show the difference. Where Compass.IsSupported is false, the field is null today and stays null; the new check skips the attachment, and a subscriber to Calibrate is accepted and never called. Where it is true and the sensor asks for calibration, nothing happens today. With the change, OnCalibrate runs and passes the same sender and CalibrationEventArgs on to each subscriber. If nobody has subscribed, the delegate is null and the handler does nothing. I copy the delegate to a local before testing it, because the sensor probably raises its events away from the UI thread and a subscriber could leave between the test and the call. The documentation should warn about that thread, since the natural response is to show something on screen.

CalibrationEventArgs lives in the sensors namespace that Compass already comes from, so no import is needed. I pass it through unchanged rather than wrap it, as there is no reading in it to convert. CompassService builds its source with the parameterless constructor, which keeps its signature, and its use of CurrentValueChanged, Start and Stop is unaffected. The service holds the source as ICompassSource, so offering calibration through the service would need that interface extended as well. That is a separate step, and other implementers of the interface would have to be checked first.

A test on a target without a compass should pin down that construction succeeds and that adding and removing a Calibrate subscriber does not throw. The relay itself needs a device with a real sensor: a subscriber should be called once per calibration request, still once after the source has been stopped and started again, and not at all after it unsubscribes.

@@ -24,7 +24,21 @@
             // Compass support is checked once at construction, so IsSupported keeps this answer
             // for the life of the instance.
             this.compass = (Compass.IsSupported) ? new Compass() : null;
+
+            // Attached once here rather than on every start, so a calibration request is never
+            // relayed twice.
+            if(null != this.compass)
+                this.compass.Calibrate += this.OnCalibrate;
         }
+
+        /// <summary>
+        /// Occurs when the compass needs to be calibrated by the user.
+        /// </summary>
+        /// <remarks>
+        /// Never raised when the device has no compass. Handlers may be called on a thread other
+        /// than the UI thread.
+        /// </remarks>
+        public event EventHandler<CalibrationEventArgs> Calibrate;
 
         /// <summary>
         /// Occurs when current value is changed.
@@ -135,6 +149,19 @@
         }
 
         /// <summary>
+        /// Called when the compass reports that it needs to be calibrated.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event argument.</param>
+        private void OnCalibrate(object sender, CalibrationEventArgs e)
+        {
+            // Copied first, as a subscriber may be removed on another thread in the meantime.
+            EventHandler<CalibrationEventArgs> handler = this.Calibrate;
+            if(null != handler)
+                handler(sender, e);
+        }
+
+        /// <summary>
         /// Called when current value is changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
